Visibility/IK keys fail on IK state input that is incomplete or comes from another source. Copying a key only works when the source is this plugin's own key class. Any other implementation of the visibility key interface ends in a NullReferenceException. A null written into the array returned by IK makes converting the key back to a VMD record throw. An IK record entry without a name throws during conversion. Passing a null array to SetIK also throws.

These cases should produce keys with unresolved or empty IK states rather than exceptions, so plugins can build and pass keys freely.

The visibility key keeps its IK states in a private PEVmdIKEnable array. Today the interface copy constructor reaches that array by writing `(key as PEVmdVisibleIKKey).m_ik`. The comment above it says as much: for any other implementation of IPEVmdVisibleIKKey the as cast yields null, and reading m_ik throws NullReferenceException. The interface exposes everything needed for a copy: FrameIndex, Visible and the IK array, whose entries carry IKBoneIndex and Enable. The constructor only fails because it bypasses that interface. Other key classes in this file copy from their interfaces through properties, so the visibility key is the odd one out.

A second weakness comes from how IK is exposed. The getter returns the PEVmdIKEnable array itself, typed as IPEVmdIKEnable[]. Array covariance makes the situation uneven. A caller who writes a foreign IPEVmdIKEnable into an element gets ArrayTypeMismatchException. A caller who writes null succeeds. After that, ToVmdKey dereferences `this.m_ik[i].IKBoneIndex` and throws. Cloning the key goes through the copy constructor and PmxLib.CP.CloneArray, which probably clones every element and so probably trips over the same null.

On the input side, FromVmdKey calls `bnTale.ContainsKey(name)` with the IKName of each record entry. Dictionary.ContainsKey throws ArgumentNullException for a null key. A record whose IK entry was built without a name therefore stops the whole conversion, although a name that is merely unknown already degrades to index -1. SetIK computes `Math.Min(indices.Length, enable.Length)`, so a null for either argument throws as well.

The file already has a clear meaning for a state that cannot be resolved: IKBoneIndex -1. The parameterless PEVmdIKEnable constructor sets -1 with Enable true. FromVmdKey uses -1 for names missing from its table. ToVmdKey drops every state whose index is missing from the index-to-name table, and -1 falls into that group. So I map every degenerate input onto that existing convention instead of inventing a new one. A null entry becomes an unresolved state, a missing name resolves to -1, and null arrays become empty arrays. The output format does not change.

For copying, I add a PEVmdIKEnable constructor that takes IPEVmdIKEnable. It chains to the parameterless constructor so defaults are set first, and copies index and flag when the source is not null. The existing PEVmdIKEnable(PEVmdIKEnable) constructor stays. Overload resolution still picks it in the explicit ICloneable.Clone, where the argument is statically a PEVmdIKEnable. In the copy loop the element type is IPEVmdIKEnable, so the new overload is chosen, null included.

The visibility key's interface constructor then reads `key.IK` and builds a fresh PEVmdIKEnable per element. There is one path for every source, including this class's own keys. I considered keeping CloneArray for the concrete case and adding a fallback only for foreign types. That would leave the null-entry problem in the concrete path and keep two code paths that must agree. A single loop over the interface is shorter and treats all sources alike. For an ordinary PEVmdVisibleIKKey source the result matches what CloneArray probably produced: new entries with the same index and flag, in the same order, sharing nothing with the source. If a foreign source returns null for IK, the new key gets an empty array. That matches the parameterless constructor and keeps m_ik non-null.

ToVmdKey skips null entries with a continue before reading IKBoneIndex, so they are dropped exactly like unresolved indices. The Capacity line still reserves room for every entry, and the comment about sizing for the case where every index resolves remains true. FromVmdKey tests `name != null` before ContainsKey. The array length still equals IKList.Count, as its summary promises. I leave the bnTale and bxTale dictionaries alone. Those are tables the caller must supply, not IK state data, and a null there is a programming error rather than an odd record.

For SetIK, a null array counts as zero length. The existing rule that the shorter array decides the count then gives zero states. The key ends up with an empty array, not a null one, so the IK getter and ToVmdKey keep working.

Take a foreign key whose IK returns two entries, index 3 enabled and index 5 disabled, with frame 10 and Visible true. Today the copy constructor throws NullReferenceException. After the change the copy has frame 10, Visible true, and two new PEVmdIKEnable entries (3, true) and (5, false). Now take one of this class's keys with states (3, true) and (7, false), and a caller who writes null into IK[1]. With the table {3: "a"}, ToVmdKey today throws at the second element. After the change it returns a record with one entry, "a" enabled. Cloning that key yields states (3, true) and (-1, true). With a record entry whose IKName is null and the table {"a": 3}, FromVmdKey today throws ArgumentNullException. After the change that state gets index -1 and keeps the record's Enable flag. SetIK(null, new[] { true }) gives an empty state array instead of throwing.

I also correct the comment on m_ik. It should say the array itself is never null for keys built by these constructors, and that its entries can be null if a caller writes null through IK. The copy constructor's summary now describes the interface-based copy instead of the NullReferenceException. The ContainsKey and SetIK comments mention the missing-name and null-array cases.

Tests should cover several cases. A copy from a minimal foreign IPEVmdVisibleIKKey implementation must succeed, copy values in order, and not share entries with the source. A copy from a source whose IK is null must give an empty array. ToVmdKey with a null element must drop it and keep the rest in order. Clone of a key with a null element must give an entry with index -1 and Enable true. FromVmdKey with a null IKName must give index -1 and keep the array length. SetIK with either argument null must leave an empty, non-null IK array. Existing round trips through FromVmdKey and ToVmdKey with well-formed records should produce the same output as before.

@@ -767,6 +767,17 @@
             this.IKBoneIndex = vik.IKBoneIndex;
             this.Enable = vik.Enable;
         }
+        /// <summary>
+        /// Copies the state of any implementation of the interface; a null source gives an
+        /// unresolved state, the same as the parameterless constructor.
+        /// </summary>
+        public PEVmdIKEnable(IPEVmdIKEnable vik)
+            : this()
+        {
+            if (vik == null) return;
+            this.IKBoneIndex = vik.IKBoneIndex;
+            this.Enable = vik.Enable;
+        }
         #endregion
 
         #region IPEVmdIKEnable メンバ
@@ -796,8 +807,9 @@
     internal class PEVmdVisibleIKKey : PEVmdFrameKey, IPEVmdVisibleIKKey
     {
         /// <summary>
-        /// Never null for keys built by the shown constructors; the parameterless one starts with
-        /// an empty array.
+        /// The array itself is never null for keys built by these constructors; the parameterless
+        /// one starts with an empty array. Entries can still be null when a caller writes null
+        /// into the array returned by IK.
         /// </summary>
         PEVmdIKEnable[] m_ik;
         #region ctor
@@ -808,14 +820,27 @@
         public PEVmdVisibleIKKey(PEVmdVisibleIKKey key)
             : this((IPEVmdVisibleIKKey)key) { }
         /// <summary>
-        /// Only a PEVmdVisibleIKKey source works here: the as cast gives null for other
-        /// implementations and reading m_ik then throws NullReferenceException.
+        /// Accepts any implementation of the interface: the states are read through IK and copied
+        /// into new entries, so the new key shares no entry with the source. A null IK array gives
+        /// an empty array, and a null entry becomes an unresolved state with index -1.
         /// </summary>
         public PEVmdVisibleIKKey(IPEVmdVisibleIKKey key)
         {
             this.FrameIndex = key.FrameIndex;
             this.Visible = key.Visible;
-            this.m_ik = PmxLib.CP.CloneArray<PEVmdIKEnable>((key as PEVmdVisibleIKKey).m_ik);
+            IPEVmdIKEnable[] src = key.IK;
+            if (src == null)
+            {
+                this.m_ik = new PEVmdIKEnable[0];
+                return;
+            }
+            this.m_ik = new PEVmdIKEnable[src.Length];
+            for (int i = 0; i < src.Length; i++)
+            {
+                // The interface overload copies index and flag, or gives index -1 and Enable true
+                // for a null entry.
+                this.m_ik[i] = new PEVmdIKEnable(src[i]);
+            }
         }
         public PEVmdVisibleIKKey(PmxLib.VmdVisibleIK key, Dictionary<string, int> bnTale)
         {
@@ -834,9 +859,9 @@
             {
                 this.m_ik[i] = new PEVmdIKEnable();
                 string name = key.IKList[i].IKName; // IKの名前からインデックスを参照
-                // Looks the IK name up in the name to bone index table; a name that is not present
-                // keeps index -1 rather than failing.
-                if (bnTale.ContainsKey(name))
+                // Looks the IK name up in the name to bone index table; a name that is not present,
+                // or an entry without a name, keeps index -1 rather than failing.
+                if (name != null && bnTale.ContainsKey(name))
                 {
                     this.m_ik[i].IKBoneIndex = bnTale[name];
                 }
@@ -862,6 +887,9 @@
             key.IKList.Capacity = this.m_ik.Length;
             for (int i = 0; i < this.m_ik.Length; i++)
             {
+                // A null entry, left by a caller that wrote null into the IK array, carries no
+                // state and is dropped like an unresolved index.
+                if (this.m_ik[i] == null) continue;
                 int boneIndex = this.m_ik[i].IKBoneIndex;
                 // States whose index is missing from the table, including -1, are dropped, e.g.
                 // indices {3, -1} with table {3: "a"} give a single entry named "a".
@@ -904,8 +932,11 @@
         public void SetIK(int[] indices, bool[] enable)
         {
             // Extra entries in the longer array are ignored, e.g. three indices with two flags
-            // give two states and the third index is skipped.
-            int count = Math.Min(indices.Length, enable.Length);
+            // give two states and the third index is skipped. A missing array counts as empty,
+            // so either argument being null leaves the key with no states.
+            int count = Math.Min(
+                indices == null ? 0 : indices.Length,
+                enable == null ? 0 : enable.Length);
             this.m_ik = new PEVmdIKEnable[count];
             for (int i = 0; i < count; i++)
             {
